Pressing Send in the friend invite popup repeats itself in two ways. With no invite code set, the tip about it is raised once for every selected friend, so three selected friends mean three alerts for one problem. With a code set, every further press sends the same code again to friends who already got it.

One press should give at most one alert, and a friend should not get the same code again just because Send is pressed again. Friends newly selected, deselected and selected again, or facing a changed code must still be invited.

OnSendInvide walks mFriendNameList and decides everything inside that loop. For each pair whose value is true it tests mInvideCode, and then either logs the send or shows the alert. The test for the code is therefore made once per selected friend, although the code belongs to the popup and cannot differ between friends. That is the cause of the stacked alerts.

The second fault comes from what the loop does not do. After a send nothing is noted anywhere: the flags stay true and no record says which friend has had which code. The next press finds the same map and the same code, so it repeats the whole round. A double tap on the button is enough to send everything twice.

Take friends "1", "2" and "3" selected and mInvideCode null. Today the loop meets three true values, takes the else branch each time, and LabelAlert.Show runs three times with the same text. With the names collected first and the code tested once afterwards, the same press collects three names, shows one alert and returns.

Now take the code "A7" with "1" and "2" selected, and two presses. Today that gives four log lines, two for each friend. In the new form the first press logs two lines and records "A7" for both names, and the second press collects nothing and returns quietly. If the user then selects "3" and presses again, today all three names are logged, while the new form logs only "3".

The obvious way to stop repeats is to clear mFriendNameList after a send, or to set its flags to false. I don't want that. The map mirrors what the list items report through their Select events, and emptying it would probably leave the items still drawn as selected. The user would see a tick the popup has forgotten, and the next click on it would arrive as a deselection. Selection and send history are two different facts, so I keep them apart.

So I add a second dictionary, mSentCodes, from friend name to the code last sent to that name. A plain set of invited names would need resetting whenever setInvideCode receives another code, and that method may well be called before Start has created the collections. Storing the code beside the name avoids that: the comparison against mInvideCode answers the question at the moment of sending, and setInvideCode keeps its body untouched.

Only the last code is kept per friend. If the popup is given "A7", then "B2", then "A7" again, with a send after each, the third send goes out, because the record holds "B2" by then. I accept that. The aim is to stop a repeated press from repeating an invite, and switching codes in between is a deliberate act by whoever drives the popup.

There should also be a way to invite someone again on purpose. Deselecting a friend drops the entry in mSentCodes, so selecting that friend afterwards makes them eligible again, even with the same code. That fits in OnClickItem, right after the flag is stored, and only when isSelect is false. Calling Remove for a name that was never sent anything is harmless, since Dictionary simply returns false. A repeated Select event with a true flag leaves the record alone.

The missing code case needs care in combination with the record. A name is only recorded in the same step that logs the send, and that step is reached only with a non-empty code. When mInvideCode is null or empty, no recorded code can equal it, so every selected friend is still collected and the alert appears once. Nothing is marked as sent then, and once a code arrives the same selection goes out in full, apart from any friend whose last sent code is that very one.

With nobody selected, the present loop does nothing beyond the button sound, whether or not a code is set. I keep it that way by returning on an empty collection before the code is looked at. Testing the code first would be shorter, but it would show the alert to a user who has picked no one, which is new behaviour nobody asks for. A press where all selected friends already have the code ends in the same quiet way.

The new dictionary is created in Start beside mFriendNameList, so both have the same lifetime, and the existing remark about clicks or sends before Start now covers both. I leave mFriendNameList protected and with its type and meaning unchanged, because a subclass may read it; a deselected name still stays there with false. The check of that value moves into the helper that gathers the names, so the comment that credits OnSendInvide with it has to follow, as do the overview at the top and the note on OnClickItem.

OnSendInvide then reads as three steps: gather the names, report a missing code, send to each name. Gathering into a separate list also means the sending loop never iterates a collection it writes to, since it writes only to mSentCodes. The log text keeps its exact wording, and the language key for the alert stays the same, so whatever is shown or logged for one friend looks as it does now.

A test should pin down five things. Three selected friends without a code give exactly one alert and no send. Two presses with one code give one send per friend. A friend selected between presses is the only one sent on the second. A changed code reaches all selected friends again. Deselecting and reselecting one friend sends to that friend only. An empty selection without a code should also be checked to stay free of any alert.

@@ -1,9 +1,11 @@
 /*
  * Shows a tiled list of friend names, records which ones the user selects, and on send logs the
- * invite code once for each selected name. Start creates the selection dictionary, wires the
- * list's renderer, item handler and buttons, then fills the list from a fixed array of names.
- * setInvideCode stores the code that OnSendInvide reads later. Selection changes arrive as item
- * events and are stored by name, so the dictionary holds only names the user has clicked.
+ * invite code for each selected name that was not already sent that code, so pressing send again
+ * does not repeat an invite. Start creates the dictionaries for the selection and for the codes
+ * already sent, wires the list's renderer, item handler and buttons, then fills the list from a
+ * fixed array of names. setInvideCode stores the code that OnSendInvide reads later. Selection
+ * changes arrive as item events and are stored by name, so the selection dictionary holds only
+ * names the user has clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +16,21 @@
 
         /// <summary>
         /// Maps a friend name to its last reported selection. A deselected name stays in the map
-        /// with false instead of being removed, which is why OnSendInvide checks each value.
+        /// with false instead of being removed, which is why GetNamesToInvide checks each value.
         /// </summary>
         protected Dictionary<string , bool> mFriendNameList;
+
+        /// <summary>
+        /// Maps a friend name to the code last sent to it. A selected name is skipped on send while
+        /// its entry equals the current code; deselecting the name drops the entry.
+        /// </summary>
+        private Dictionary<string , string> mSentCodes;
 
         private string mInvideCode;
         /// <summary>
         /// Takes the code as object; a non-string argument becomes null through the as cast, and
-        /// OnSendInvide treats that like a missing code.
+        /// OnSendInvide treats that like a missing code. A code that differs from the last one sent
+        /// makes every selected friend due for an invite again.
         /// </summary>
         public void setInvideCode(object obj) {
             string invideCode = obj as string;
@@ -34,9 +43,10 @@
 		}
 
         protected override void Start() {
-            // The dictionary is created here, so item clicks or sends that arrive before Start
-            // would find it null.
+            // The dictionaries are created here, so item clicks or sends that arrive before Start
+            // would find them null.
             mFriendNameList = new Dictionary<string , bool>();
+            mSentCodes = new Dictionary<string , string>();
 
             UILabel lbTitle = UnityHelper.GetLabel(transform ,"background/lbTitle");
             lbTitle.text =XmlModel.GetLanguage("invide_invideFBTitle");
@@ -76,7 +86,8 @@
 
         /// <summary>
         /// Only "Select" events are handled, and obj must be an FBFriendValue; the name is the key,
-        /// so a repeated click just overwrites that name's flag.
+        /// so a repeated click just overwrites that name's flag. A deselection also forgets the code
+        /// sent to that name.
         /// </summary>
         private void OnClickItem(string type , object obj) {
             if ("Select" == type) {
@@ -90,29 +101,61 @@
                 {
                     mFriendNameList.Add(value.name , value.isSelect);
                 }
+
+                // Selecting the friend again after this is a deliberate choice, so the same code
+                // may then be sent once more.
+                if (!value.isSelect) {
+                    mSentCodes.Remove(value.name);
+                }
             }
         }
 
         public void OnSendInvide() {
             AudioManager.PlayButtonSound();
             //begin test
-            foreach (KeyValuePair<string , bool> kv in mFriendNameList) {
-                // When no code is set, the alert is raised once per selected friend; for example,
-                // three selected names give three alerts.
-                if(kv.Value){
+            List<string> names = GetNamesToInvide();
+            if (names.Count == 0) {
+                return;
+            }
 
-                    if(!string.IsNullOrEmpty(mInvideCode))
-                    {
-                        Logger.Log("send code to "+kv.Key+",code : "+mInvideCode) ;
-                    }
-                    else
-                    {
-                        LabelAlert.Show(XmlModel.GetLanguage("invide_sendinvidetip"));
-                    }
-                }
+            // All names share one code, so a missing code is reported once per press.
+            if (string.IsNullOrEmpty(mInvideCode)) {
+                LabelAlert.Show(XmlModel.GetLanguage("invide_sendinvidetip"));
+                return;
+            }
+
+            foreach (string friendName in names) {
+                SendInvideTo(friendName);
             }
             //end test
         }
+
+        /// <summary>
+        /// Lists the selected names whose last sent code is not the current one. While no code is
+        /// set that is every selected name, because only a non-empty code is recorded as sent.
+        /// </summary>
+        private List<string> GetNamesToInvide() {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string , bool> kv in mFriendNameList) {
+                if (!kv.Value) {
+                    continue;
+                }
+                if (mSentCodes.ContainsKey(kv.Key) && mSentCodes[kv.Key] == mInvideCode) {
+                    continue;
+                }
+                names.Add(kv.Key);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Sends the current code to one friend and records it, so the next press skips that name.
+        /// </summary>
+        private void SendInvideTo(string friendName) {
+            Logger.Log("send code to "+friendName+",code : "+mInvideCode) ;
+            mSentCodes[friendName] = mInvideCode;
+        }
+
         /// <summary>
         /// Wraps each name in a new ListCollection, makes it the list's data and replays the layout
         /// animation.
